Looking up a credential type's descriptor by connection type and subtype runs the manager's full lookup every time, even when the same pair was found a moment before. Code that walks many connections asks for the same few pairs repeatedly, so this work adds up. Repeated lookups of a pair that has already been found should be cheap, with no string building on the way. Callers must get the same descriptor as today, including after the manager's descriptor array is replaced by another, and the service must stay safe to call from several threads.

The two-argument Find takes a connection type and a subtype string and hands both straight to CredentialTypeManager.Find. Nothing is kept between calls, and the header comment says as much: the class holds no state. So the thousandth request for a pair costs exactly what the first one did. The manager owns the descriptor list, so its Find probably walks that list and compares type and subtype on each entry. I infer that from the signature and the header comment, and it is worth confirming before claiming any particular gain.

I regard this overload as the hot one because of what its arguments are. A program has few distinct pairs of credential type and subtype but may have many connections, and anything that needs a descriptor for each connection repeats the same pairs. The answer also appears to depend only on those two arguments and on the descriptor list, which makes it safe to remember. The overload that takes a Connection is different: its result rests on whatever the manager reads from that object, and the object can change, so I leave it forwarding as it does now.

The obvious alternative is to build a complete index from the descriptor array up front. That would mean repeating the manager's matching rules here: how it treats a null subtype, whether it ignores case, whether it falls back to a general entry. Any slip would return a different descriptor. Filling the lookup from the manager's own answers avoids the problem, because the manager still decides every pair the first time and this class only remembers the decision. The cost is one ordinary lookup per distinct pair, which is no worse than today apart from a small insertion.

Remembered answers must not outlive the list they came from. The public Descriptors property returns the manager's array, so I tie each lookup to the array reference it was filled against. GetDescriptorLookup compares that reference with the current one and starts an empty lookup when they differ. The array is read before the manager is asked, and that order matters: if the array is swapped between the two steps, the new answer lands in a lookup bound to the old array, and the next call discards it because the references no longer match.

This does rest on two properties of the manager that still have to be checked. Descriptors has to return the same array while nothing has changed; if it built a fresh array on each read, every call would start an empty lookup and the change would be a loss. The manager also has to publish changes by replacing the array, not by overwriting elements in place, since an in-place change to a pair already found would go unnoticed. The header describes a list owned by the manager and returned as its array, so I expect the first to hold, but both deserve a look.

For the key I use a small private struct holding the type and the subtype. Joining them into one string would allocate on every call and give back part of what is being saved. The struct implements IEquatable, so the dictionary compares keys without boxing them, and it compares the type through EqualityComparer's default instance, which avoids assuming anything about how that type defines equality. Subtypes compare ordinally. If the manager happens to ignore case, "Vault" and "vault" simply take two entries, each holding whatever the manager returned, so the result stays right.

Suppose some type T is looked up with subtype "Vault" twice, and the manager answers with descriptor D. Under the present lines both calls reach CredentialTypeManager.Find and both return D. Under the new lines the first call misses, asks the manager, stores D and returns it; the second finds the key and returns the same D without reaching the manager's Find. If the subtype is null the key is still valid, because its hash part becomes 0 and string.Equals accepts null on both sides.

Now suppose T with subtype "Missing" yields null. Both calls go to the manager, before and after. I store only non-null answers, so a pair that is unknown now can still be found later, and stray subtype strings that match nothing do not pile up. An exception from the manager passes through untouched and leaves nothing stored. If the manager falls back to a general descriptor for unfamiliar subtypes, those answers are kept, but the number of distinct subtypes in practice is probably small.

The service is resolved from a container through Kernel, so one instance is shared and may well be called from several threads. A ConcurrentDictionary covers simultaneous reads and inserts, and the volatile field ensures a newly created lookup is seen by other threads. Two threads may both create one, in which case the later write wins and the loser's entries are merely found again. The program also registers a second instance under the generic interface; each instance keeps its own lookup, which costs a little memory and nothing in correctness.

The header comment has to change too, since saying the class holds no state becomes false. A test should pin down that repeated calls with one pair return the same reference as the manager's own Find, that a null subtype works, that pairs differing only in type or only in subtype stay apart, and that an unknown pair keeps returning what the manager returns. If the descriptor array can be replaced in a test, a lookup after the replacement should give the new array's descriptor.

@@ -1,10 +1,14 @@
 /*
  * Publishes credential-type operations as the "CredentialType" service. Most members forward to
- * the static CredentialTypeManager, which owns the descriptor list and the resolving logic, so
- * this class holds no state. It implements three interfaces that each declare a Descriptors
+ * the static CredentialTypeManager, which owns the descriptor list and the resolving logic. The
+ * only state held here is the set of descriptors already found by type and subtype, which is
+ * dropped when the manager's array is replaced. It implements three interfaces that each declare a Descriptors
  * property. The public property returns the manager's array as IConnectionTypeDescriptor[], and
  * the two explicit implementations cast that array to the typed descriptor array.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -12,6 +16,8 @@
 {
     public class CredentialTypeService : IBaseConnectionTypeService<CredentialResolverConnectionType, CredentialResolverConnectionTypeDescriptor>, IBaseConnectionTypeService, ICredentialTypeService
     {
+        private volatile DescriptorLookup descriptorLookup;
+
         public IConnectionTypeDescriptor[] Descriptors => CredentialTypeManager.Descriptors;
 
         public string ServiceName => "CredentialType";
@@ -46,9 +52,25 @@
             return CredentialTypeManager.Find(connection);
         }
 
+        /// <summary>
+        /// The manager decides each pair the first time; later calls reuse its answer. A null
+        /// answer is not kept, so an unknown pair is asked for again.
+        /// </summary>
         public CredentialResolverConnectionTypeDescriptor Find(CredentialResolverConnectionType connectionType, string connectionSubType)
         {
-            return CredentialTypeManager.Find(connectionType, connectionSubType);
+            // Taken before the manager is asked, so an answer is never kept for a newer array.
+            DescriptorLookup lookup = GetDescriptorLookup();
+            DescriptorKey key = new DescriptorKey(connectionType, connectionSubType);
+            if (lookup.Found.TryGetValue(key, out CredentialResolverConnectionTypeDescriptor descriptor))
+            {
+                return descriptor;
+            }
+            descriptor = CredentialTypeManager.Find(connectionType, connectionSubType);
+            if (descriptor != null)
+            {
+                lookup.Found[key] = descriptor;
+            }
+            return descriptor;
         }
 
         /// <summary>
@@ -92,5 +114,50 @@
         {
             return CredentialTypeManager.SupportCredentialDynamicValue(credentialConnectionId, isPrivateVault);
         }
+
+        private DescriptorLookup GetDescriptorLookup()
+        {
+            IConnectionTypeDescriptor[] source = Descriptors;
+            DescriptorLookup lookup = descriptorLookup;
+            if (lookup == null || !ReferenceEquals(lookup.Source, source))
+            {
+                lookup = new DescriptorLookup(source);
+                descriptorLookup = lookup;
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Descriptors found so far, valid only for the array they were found in.
+        /// </summary>
+        private sealed class DescriptorLookup
+        {
+            public readonly IConnectionTypeDescriptor[] Source;
+
+            public readonly ConcurrentDictionary<DescriptorKey, CredentialResolverConnectionTypeDescriptor> Found = new ConcurrentDictionary<DescriptorKey, CredentialResolverConnectionTypeDescriptor>();
+
+            public DescriptorLookup(IConnectionTypeDescriptor[] source)
+            {
+                Source = source;
+            }
+        }
+
+        private struct DescriptorKey : IEquatable<DescriptorKey>
+        {
+            private readonly CredentialResolverConnectionType type;
+            private readonly string subType;
+
+            public DescriptorKey(CredentialResolverConnectionType type, string subType)
+            {
+                this.type = type;
+                this.subType = subType;
+            }
+
+            public bool Equals(DescriptorKey other) => EqualityComparer<CredentialResolverConnectionType>.Default.Equals(type, other.type) && string.Equals(subType, other.subType);
+
+            public override bool Equals(object obj) => obj is DescriptorKey && Equals((DescriptorKey)obj);
+
+            public override int GetHashCode() => unchecked((EqualityComparer<CredentialResolverConnectionType>.Default.GetHashCode(type) * 397) ^ (subType == null ? 0 : subType.GetHashCode()));
+        }
     }
 }
